In the order type dialog, every order button can be pressed at any time. A choice closes the dialog, unlocks and clears the current order, and runs its command even if that command reports that it cannot run. A second press while the unlock is still pending starts the whole sequence again and can wipe the order just begun.

A button should be enabled only when its own order command is available and no other choice is in progress, and should refresh when either changes. A refused press must leave the dialog and the current order untouched.

CloseFirst turns each of the four order commands into a RelayCommand built from nothing but an async lambda. The lambda closes the dialog, releases the edit lock when the order has a positive id, clears the app's order state and finally calls orderCommand.Execute(parameter). The sequence is right, because the unlock is awaited before the state goes away. What is missing is any question asked before it begins: the wrapped command's CanExecute is never consulted, and nothing records that an earlier press is still working its way through the await.

The first gap matters because leaving an order is destructive. If an order command answers false from CanExecute, its wrapper does not pass that answer on, so the button probably stays enabled. Pressing it closes the dialog and clears the current order, and then Execute is called on a command that has already said it should not run. The user loses their place in the old order and may get nothing in return. ICommand has a member for exactly this answer, and the wrapper drops it.

The second gap comes from the await. Take a current order with id 42, and suppose the user presses dine-in and then take-away before the unlock returns. Today both lambdas run. Each closes the dialog and each asks for the release of order 42, since the state is only cleared after the unlock. The first then clears the state and starts the dine-in command; the second clears the state again, which now belongs to the order just started, and runs the take-away command on top. Closing the dialog first makes this less likely, but it relies on the window disappearing faster than a second tap.

I want one rule for both gaps: a choice is available when its own command can run and no choice on this view model is under way. The second half has to be shared by all four buttons, because pressing two different types is as harmful as pressing one twice. So the in-progress state lives in OrderTypeViewModel as isLeavingOrder, and a small private command class combines it with the wrapped command's answer. With order 42 again, the dine-in press sets the state, the take-away press finds CanExecute false and returns, and there is one unlock, one clear and one new order. If the take-away command itself reports false, pressing it does nothing and the dialog stays open.

A plain check at the top of the existing lambda would stop the harmful run, but the button would still look enabled and ignore the press without explanation. I could probably hand RelayCommand a predicate, but I would have to check what it accepts and how it raises its change event, and I would still need to relay changes from the wrapped command. Implementing ICommand directly keeps the whole rule in one place. The constructor can go on calling CloseFirst as it does, and the four public properties keep their ICommand type.

Refreshing needs care. The wrapper's CanExecuteChanged passes each subscriber both to the order command's own event and to LeavingOrderChanged on the view model. Handing on the subscriber's own delegate, rather than subscribing an intermediate lambda, matters if an order command builds its event on CommandManager.RequerySuggested, which holds handlers only weakly: an intermediate lambda that nobody keeps could be collected and the button would stop updating. Starting LeavingOrderChanged with an empty delegate means it can be raised before any button has subscribed.

The state is released in a finally block. If the unlock throws, the new order command still does not start and the exception still escapes from an async void path, just as an exception from the lambda probably does today; I am not changing how a failed unlock is reported. But without the finally, one failure would leave all four buttons disabled for the life of the view model. The block also covers an exception thrown directly by the order command. If that command is itself asynchronous, the state is released when its Execute returns, not when its later work finishes, which is enough to protect the leaving sequence.

Execute checks CanExecute itself, because code can call Execute without asking first. I do not ask again after the state is cleared: the old order is gone by then, so the command should run as it does now. One thing to confirm is that no order command answers false merely because an order is open, since such a button would now stay disabled in the very dialog meant to leave that order.

A test should hold the unlock open with an incomplete task, press two different types, and check that only one unlock, one clear and one order command happen, and that all four buttons report unavailable until the task completes. A second should wrap a command that cannot run and check that the dialog, the lock and the order state are untouched. A third should make the unlock fail and check that the buttons become available again.

@@ -4,6 +4,8 @@
  * order has a positive id, and clears the app's order state. Only then does it run the command for
  * the new type. Each wrapped command is built with the order store of its own type, while
  * CloseFirst looks up the store of the type current when the button is pressed.
+ * A choice is available only while its own command can run and no other choice is still under way,
+ * so a press that cannot start a new order leaves the current one as it is.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Common.Models;
@@ -12,6 +14,7 @@
 using ZALVALIN.POS.Windows.Navigators;
 using ZALVALIN.POS.Windows.Stores;
 using ZALVALIN.POS.Windows.ViewModel.Factories;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ZALVALIN.POS.Windows.ViewModel
@@ -31,6 +34,10 @@
         private readonly Func<enumOrderType, IOrderStore> orderStateManagerResolver;
         private readonly IAppStateManager appStateManager;
         private readonly Domain.Station.Interfaces.Services.IOrderService orderService;
+        // True from the press of an order button until its order command has been started.
+        private bool isLeavingOrder;
+        // Raised whenever isLeavingOrder is set, so that all four order buttons refresh together.
+        private event EventHandler LeavingOrderChanged = delegate { };
 
         public OrderTypeViewModel(IAuthenticator authenticator, IMessageStateManager messageStateManager, IRenavigator pinRenavigator, IWindowStateManager windowStateManager,
             Func<enumOrderType, IOrderStore> orderStateManagerResolver, IHelperService helperService, Func<enumOrderType, IOrder> CurrentOrderResolver,
@@ -53,13 +60,23 @@
         }
 
         /// <summary>
-        /// Wraps the command in a RelayCommand whose async lambda awaits the unlock before clearing
+        /// Wraps the command so that the current order is left first, and so that it is available
+        /// only while the command itself can run and no other choice is under way.
+        /// </summary>
+        private ICommand CloseFirst(ICommand orderCommand)
+        {
+            return new CloseFirstCommand(this, orderCommand);
+        }
+
+        /// <summary>
+        /// Leaves the current order, then runs the order command. Awaits the unlock before clearing
         /// state, so the new order command does not start while the old order's lock release is
         /// still pending.
         /// </summary>
-        private ICommand CloseFirst(ICommand orderCommand)
+        private async Task LeaveThenRun(ICommand orderCommand, object parameter)
         {
-            return new RelayCommand(async parameter =>
+            SetLeavingOrder(true);
+            try
             {
                 DialogCloseCommand.Execute(null);
                 // Resolved at execution time, so it follows the order type set in the app state
@@ -81,7 +98,46 @@
                 // The parameter from the dialog button is forwarded unchanged to the wrapped order
                 // command.
                 orderCommand.Execute(parameter);
-            });
+            }
+            finally
+            {
+                // Also reached when the unlock fails, so the buttons do not stay disabled.
+                SetLeavingOrder(false);
+            }
+        }
+
+        private void SetLeavingOrder(bool value)
+        {
+            isLeavingOrder = value;
+            LeavingOrderChanged(this, EventArgs.Empty);
+        }
+
+        private sealed class CloseFirstCommand : ICommand
+        {
+            private readonly OrderTypeViewModel owner;
+            private readonly ICommand orderCommand;
+
+            public CloseFirstCommand(OrderTypeViewModel owner, ICommand orderCommand)
+            {
+                this.owner = owner;
+                this.orderCommand = orderCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { orderCommand.CanExecuteChanged += value; owner.LeavingOrderChanged += value; }
+                remove { orderCommand.CanExecuteChanged -= value; owner.LeavingOrderChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => !owner.isLeavingOrder && orderCommand.CanExecute(parameter);
+
+            public async void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    await owner.LeaveThenRun(orderCommand, parameter);
+                }
+            }
         }
     }
 }
